The carousel cell always shows its title label and its horizontal carousel, whatever it holds. With no title (the default is an empty string, and null or blank can be bound), an empty label still sits above the carousel. With a null or empty item list, an empty scroller takes up space in the dashboard. If the items come from an observable collection that starts empty and fills later, the cell never notices. The cell should hide a blank title and an empty carousel, and show them again when content arrives, including when a bound collection changes.

Today both property-changed callbacks do one thing each. TitleTextPropertyChanged casts the bindable with `as` and copies the new value into titleText.Text. DataPropertyChanged casts the new value to IEnumerable<object> and assigns it to carousel.ItemsSource. Neither callback looks at what the value contains. A null, empty or whitespace title leaves an empty label in the layout. A null or empty item source leaves an empty carousel. Null goes straight to the carousel, and it is probably not certain the carousel handles that safely.

There is also a startup gap. Title defaults to string.Empty and ItemSource defaults to null. Xamarin.Forms does not run the propertyChanged delegate for the default value, so a freshly built cell shows whatever the XAML gives the label and the carousel. The dashboard creates the cell with `new CarouselViewCell()` and then fills it, so for a moment, and for good if a section has no data, the cell shows empty chrome.

The last gap is live collections. When ItemSource is an ObservableCollection that starts empty and gets items later, the property itself never changes. Any visibility decision made in DataPropertyChanged would go stale. If I hide the carousel for an empty list, I also have to watch the collection, or a section that loads late would stay hidden.

For the title, I set titleText.IsVisible from string.IsNullOrWhiteSpace on the new value and store `title ?? string.Empty` as the text, so the label never holds null. A title of "  " hides the label but keeps the text, because the label is hidden anyway. Example: setting Title to null today sets titleText.Text to null and leaves the label visible. Afterwards the text is "" and the label is hidden. Setting Title to "Top picks" gives exactly what it gives today, a visible label reading "Top picks". I also replace `as` with a direct cast. The callback is only registered for this type, and a failing `as` would only have become a NullReferenceException in the same statement.

For the items, DataPropertyChanged first unsubscribes from the old value if it implements INotifyCollectionChanged. Then it subscribes to the new value if that implements it, and gives the carousel `newValue ?? Enumerable.Empty<object>()` so the carousel never sees null. The public ItemSource getter still returns the real bound value, null included. Callers reading the property see no difference. Only the carousel gets the empty sequence. The callback ends by calling a small helper that sets carousel.IsVisible to whether ItemSource is non-null and has at least one element.

I use Any() rather than Count(). Any() stops at the first element, so a large or lazily built sequence is not walked in full just to decide visibility. Sequences that can only be enumerated once are the weak point, because both the check and the carousel enumerate them. LINQ queries and iterator methods can be re-enumerated, so this is probably fine for what the dashboard binds. I considered copying every non-collection source into a list, but that would cut the link to observable sources and change what the carousel receives. That is worse than the risk.

The collection-changed handler posts the visibility update through Device.BeginInvokeOnMainThread. Collections are sometimes filled from a background continuation, and touching IsVisible off the UI thread is not safe. The handler is an instance method, so the same delegate can be removed later. Unsubscribing from the old collection matters for two reasons. Otherwise a long-lived collection would keep a replaced cell alive. It would also keep toggling that cell's carousel.

Example: binding an empty ObservableCollection today assigns it to the carousel and shows an empty strip. Afterwards the carousel is hidden. When the first item is added, CollectionChanged fires, Any() returns true and the carousel becomes visible. Clearing the collection hides it again. Binding null today passes null to the carousel. Afterwards the carousel receives an empty sequence and is hidden.

For the initial state, the constructor runs after InitializeComponent. It applies the same rules to the default values: the empty default title hides the label, and the null default items hide the carousel. A cell that is never given data now renders nothing visible instead of empty controls. This is intended. Once Title and ItemSource are set with real content, the cell looks as it does today. I need System.Linq for Any and Empty, and System.Collections.Specialized for INotifyCollectionChanged. The summaries on the two callbacks are updated to describe the new behaviour.

Tests should pin down these cases. Null, empty and whitespace titles hide the label, and a non-blank title shows it. Null and empty item sources hide the carousel, and a populated list shows it. An observable collection toggles visibility on add and clear. Replacing the collection detaches the old one, so adding to the old instance no longer affects the cell. A freshly constructed cell starts with both parts hidden.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,13 +40,17 @@
 
         /// <summary>
         /// Gets invoked when the body title property changes.
+        /// A null, empty or whitespace title hides the title label.
         /// </summary>
         /// <param name="bindable">The bindable object.</param>
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
         private static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as CarouselViewCell).titleText.Text = (string)newValue;
+            var cell = (CarouselViewCell)bindable;
+            var title = (string)newValue;
+            cell.titleText.Text = title ?? string.Empty;
+            cell.titleText.IsVisible = !string.IsNullOrWhiteSpace(title);
         }
 
         /// <summary>
@@ -68,13 +74,49 @@
 
         /// <summary>
         /// Gets invoked when list of items property changes.
+        /// A null list is shown as an empty one, the carousel is hidden
+        /// while there are no items, and observable lists are tracked so
+        /// the carousel reappears once items are added.
         /// </summary>
         /// <param name="bindable">The bindable object.</param>
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
         private static void DataPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as CarouselViewCell).carousel.ItemsSource = (IEnumerable<object>)newValue;
+            var cell = (CarouselViewCell)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= cell.ItemSource_CollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += cell.ItemSource_CollectionChanged;
+            }
+
+            cell.carousel.ItemsSource = (IEnumerable<object>)newValue ?? Enumerable.Empty<object>();
+            cell.UpdateCarouselVisibility();
+        }
+
+        /// <summary>
+        /// Updates the carousel visibility when the bound list of items
+        /// changes its content.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateCarouselVisibility);
+        }
+
+        /// <summary>
+        /// Shows the carousel only when there is at least one item to display.
+        /// </summary>
+        private void UpdateCarouselVisibility()
+        {
+            var items = ItemSource;
+            carousel.IsVisible = items != null && items.Any();
         }
 
         /// <summary>
@@ -94,6 +136,8 @@
         public CarouselViewCell()
         {
             InitializeComponent();
+            titleText.IsVisible = !string.IsNullOrWhiteSpace(Title);
+            UpdateCarouselVisibility();
         }
     }
 }
